The open fields above the task list on the audit task templates page are always laid out in exactly two columns. Nothing can change that. On a tablet this leaves wide, mostly empty cells. A page that wants a single column for long field values, or more columns on a wide screen, has no way to ask for it. The column count should be settable on the page from XAML, a style or code, and changes should apply to the header. Tablets should get a sensible wider default, phones should keep two columns, and nonsensical counts should be refused.

Today `CreateOpenFieldsTemplate` builds an `OpenChecklistFields` inside a `DataTemplate`. Its command, property list and item height are bound through "BindingContext..." paths with the page as source. Its span count is fixed with `openFields.SetValue(OpenChecklistFields.SpanCountProperty, 2)`, and the comment next to it says the value is deliberately not bound. The literal `2` is the only place the header's column count is decided, so the only way to change it is to edit this method.

The need is a value that belongs to the page's presentation, not to the audit data. A column count is a layout concern, so pushing it into the view model as another "BindingContext.X" path would be the wrong home. The view model would then carry screen details, and every audit view model would need the property before the binding resolved. Binding a missing path would also leave the span count at the control's own default rather than at two, which would silently change the layout. So I want a bindable property declared on `AuditTaskTemplatesPage` itself. XAML can set it as an attribute, a style can set it, and code can assign it.

I declare `OpenFieldsSpanCountProperty` with a CLR wrapper `OpenFieldsSpanCount` of type `int`. For the default I use `defaultValueCreator` with `Device.Idiom == TargetIdiom.Tablet ? 3 : 2`, so phones keep exactly today's two columns and tablets get three. I keep `defaultValue: 2` as well, so the declared default matches the phone case. A creator, rather than assigning the value in the constructor, matters because the constructor runs `InitializeComponent` first. An assignment placed after it would overwrite whatever the XAML set. A creator only supplies the value when nobody has set one.

Inside the template I replace the fixed `SetValue` with `SetBinding(OpenChecklistFields.SpanCountProperty, new Binding(nameof(OpenFieldsSpanCount), source: this))`. Inside that lambda `this` is the page, the same source the neighbouring bindings already use, so the path resolves against the page's own property rather than its `BindingContext`. Because it is a binding, assigning `OpenFieldsSpanCount` later, for example on an orientation change, flows into the header already created. `IsFromSlideViewProperty` stays a fixed `false`, because nothing about it changes.

For edge cases, a span count of zero or a negative number makes no sense for a grid layout and would likely break the control's measuring. I add `validateValue: (bindable, value) => (int)value >= 1`. Xamarin.Forms then throws an `ArgumentException` when such a value is assigned, including from XAML at load time, which surfaces the mistake immediately. A count larger than the number of fields is harmless; it just leaves empty columns, so I do not cap it.

Three comments become false and need mending. The file header says every template binds to "BindingContext.<name>" so settings come from the view model, and that now has one exception. The summary of `CreateOpenFieldsTemplate` says "in two columns". The comment above the fixed values says both are fixed. I rewrite all three to describe the page property and the bound column count.

For examples: on a phone with no attribute set, the header currently gets `SpanCount` 2, and under the new code `OpenFieldsSpanCount` defaults to 2 and the binding delivers 2, so nothing changes. On a tablet the header currently gets 2, and under the new code it gets 3. A page declared with `OpenFieldsSpanCount="1"` gets one column where it used to get two, and setting it to 0 throws instead of producing a broken header.

The navigation service creates the page through its parameterless constructor, which is unchanged, and the tests open the page through a helper that returns the page type. Both keep working, and the helper can now also set the new property. A test should pin down that a fresh page on a phone idiom reports 2 and passes 2 to the header. It should also check that assigning 3 after the header exists updates the header's `SpanCountProperty` to 3, and that assigning 0 throws `ArgumentException`.

@@ -3,6 +3,8 @@
  * XAML loads, the constructor builds grid cells for the task list, an open-fields header and a
  * score popup. Each template binds to "BindingContext.<name>" on the page, or on the element named
  * "Page", so commands and settings come from the page's view model and not from each list item.
+ * The one exception is the open-fields column count, which binds to a property of the page itself
+ * so that it can be set from XAML, a style or code.
  * Resources are looked up on the page first, then on the application.
  */
 using MIDALIA.Forms.Controls.ViewCells;
@@ -50,6 +52,24 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AuditTaskTemplatesPage : ContentPage
     {
+        /// <summary>
+        /// Number of columns used for the open fields shown above the task list. Defaults to two
+        /// columns on phones and three on tablets; values below one are rejected.
+        /// </summary>
+        public static readonly BindableProperty OpenFieldsSpanCountProperty = BindableProperty.Create(
+            nameof(OpenFieldsSpanCount),
+            typeof(int),
+            typeof(AuditTaskTemplatesPage),
+            defaultValue: 2,
+            validateValue: (bindable, value) => (int)value >= 1,
+            defaultValueCreator: bindable => Device.Idiom == TargetIdiom.Tablet ? 3 : 2);
+
+        public int OpenFieldsSpanCount
+        {
+            get => (int)GetValue(OpenFieldsSpanCountProperty);
+            set => SetValue(OpenFieldsSpanCountProperty, value);
+        }
+
         public AuditTaskTemplatesPage() : base()
         {
             // This must run before the next lines, because TaskList and ScorePopup are named XAML
@@ -114,7 +134,8 @@
         }
 
         /// <summary>
-        /// Template showing the open fields of the audit in two columns.
+        /// Template showing the open fields of the audit in as many columns as
+        /// <see cref="OpenFieldsSpanCount"/> asks for.
         /// </summary>
         private DataTemplate CreateOpenFieldsTemplate()
         {
@@ -127,10 +148,11 @@
                 openFields.SetBinding(OpenChecklistFields.TapCommandProperty, new Binding("BindingContext.DetailCommand", source: this));
                 openFields.SetBinding(OpenChecklistFields.PropertyListProperty, new Binding("BindingContext.OpenFields.PropertyList", source: this));
                 openFields.SetBinding(OpenChecklistFields.ItemHeightProperty, new Binding("BindingContext.OpenFields.FieldHeight", source: this));
-                // These two values are fixed, not bound: the fields are laid out in two columns
-                // and are not marked as being in a slide view.
+                // The fields are never marked as being in a slide view, so that value is fixed.
                 openFields.SetValue(OpenChecklistFields.IsFromSlideViewProperty, false);
-                openFields.SetValue(OpenChecklistFields.SpanCountProperty, 2);
+                // The column count follows the page's own OpenFieldsSpanCount, not its
+                // BindingContext, so later changes to it reach a header that already exists.
+                openFields.SetBinding(OpenChecklistFields.SpanCountProperty, new Binding(nameof(OpenFieldsSpanCount), source: this));
 
                 return openFields;
             });
